An idle employee with nothing to do walks to the wait position, and during that walk ignores everything else. A customer who turns up just after the employee sets off is not noticed until the employee has arrived, however long the walk is, and that looks unresponsive. We want an employee on the way to the wait position to look for work at the same half-second pace as one already standing there. If work turns up, the employee should stop walking and take it straight away. An employee who finds nothing should still arrive and wait as today.

The idle state has two sub-states, and only one of them looks for work. In Update, the MovingToWaitPosition case asks a single question, whether the employee has arrived, and does nothing if the answer is no. The timer countdown and the call to HasActionOrServiceToPerform both sit inside the Waiting case. Enter does search once before it sends the employee off, but after that the employee is blind to new work until ArrivedAtMoveToLocation returns true. The delay a customer sees therefore depends on the length of the walk, which has nothing to do with whether the employee is free.

Take a walk of four seconds, with a customer becoming available 1.2 seconds in. Under the present lines nothing happens until arrival at four seconds. The timer is then set to zero, and the next Update runs the search, so the customer is picked up nearly three seconds late. With the search also running during the walk, it fires at roughly 0.5, 1.0 and 1.5 seconds, and the third one finds the customer. The wait falls to about 0.3 seconds, and it can no longer exceed the polling interval by more than a frame or so.

The countdown, the search and the choice between the two target states are needed in both sub-states, so I move them into one private method, CheckForWork, and call it from both cases. Copying the block into the moving case would work too, but then two places would have to agree on the interval and on the state names. Jumping from one case to the other would be shorter, yet it would blur what the sub-states mean. A shared method keeps the switch readable: one case handles arrival and otherwise checks for work, the other only checks for work.

The timer needs a sensible value when the walk begins. At present the else branch of Enter leaves it alone, because nothing reads it until arrival resets it. Once the walk counts it down, a leftover from an earlier idle period would decide when the first search happens. That branch is only reached when a search has just come back empty, so I start the timer at a full interval there. The half second now matters in three places, both branches of Enter and the reset after each search, so it gets a named constant, CheckForWorkInterval.

Handing over in mid-walk raises a point that the waiting case never had. Today the employee has always been stopped by the time ChangeState is called: either Enter stopped the movement, or the arrival branch called StopMoveTo. The states that serve a customer or act at an empty station probably issue their own move, but I do not want them to depend on inheriting a half-finished walk to WaitPosition. CheckForWork therefore calls StopMoveTo before changing state, and only when the sub-state is MovingToWaitPosition. An employee already standing still gets the same calls as before.

Arrival keeps priority over the search. On the frame where the employee arrives, the code switches to Waiting, stops, and sets the timer to zero, and the search runs on the next Update just as now. If the timer would have run out on that same frame, the search slips by one frame, which is harmless. A walk of 0.3 seconds shows the short case: the timer still holds about 0.2 when the employee gets there, no search has run on the way, and the zeroed timer triggers one on the following Update. That is what happens under the present lines as well.

The rule that either performService or performAction is true for the chosen station still carries the hand-over, so the comment about it moves along with the branches. The state names and the station passed as the first parameter stay as they are. The locals at the top of Update no longer serve any purpose there and belong in the new method. The summary at the head of the class says the search repeats while waiting, which would become false, so that sentence has to cover walking too.

The cost is modest. A walking employee now searches at most about twice a second, the rate a waiting employee already has. Employee builds this state with a name and a brain controller, and the constructor keeps that shape, so nothing changes there.

Tests should pin down four things. Work appearing in mid-walk leads to StopMoveTo and then to the right state with the chosen station, within about one interval. A walk with no work ends in Waiting, with a search on the next Update. An employee who enters with work already available still holds for half a second before searching again. Finally, entering the state a second time starts the walking countdown from a full interval, whatever the timer held before.

@@ -1,6 +1,6 @@
 /*
  * Parks an idle employee and polls for work. Enter stops movement; if work already exists it waits
- * 0.5 seconds in place, otherwise it first walks to WaitPosition. While waiting, the search
+ * 0.5 seconds in place, otherwise it walks to WaitPosition. Both walking and waiting, the search
  * repeats every 0.5 seconds and passes the chosen station as param1 to
  * PerformServiceOnCustomerAtStation or PerformActionAtEmptyStation.
  */
@@ -14,6 +14,7 @@
         Waiting
     }
     private SubState m_subState;
+    private const float CheckForWorkInterval = 0.5f;
     private float m_checkForCustomersTimer;
 
     //***************************************************************	
@@ -35,22 +36,57 @@
             m_subState = SubState.Waiting;
             // The station found here is not used; the search is repeated after the half-second
             // wait, so work that vanished meanwhile is not pursued.
-            m_checkForCustomersTimer = 0.5f;
+            m_checkForCustomersTimer = CheckForWorkInterval;
         }
         else
         {
             m_employee.MoveTo(m_employee.WaitPosition);
             m_subState = SubState.MovingToWaitPosition;
+            // The search above just came back empty, so the first one on the way waits a full interval.
+            m_checkForCustomersTimer = CheckForWorkInterval;
+        }
+    }
+
+    //***************************************************************	
+    // Searches each time the timer runs out and changes state if there is work.
+    private void CheckForWork()
+    {
+        m_checkForCustomersTimer -= Time.deltaTime;
+        if (m_checkForCustomersTimer > 0.0f)
+        {
+            return;
+        }
+        m_checkForCustomersTimer = CheckForWorkInterval;
+
+        bool performService = false;
+        bool performAction = false;
+        Station stationToPerformServiceAt;
+        if (!m_employee.HasActionOrServiceToPerform(out performService, out performAction, out stationToPerformServiceAt))
+        {
+            return;
+        }
+
+        if (m_subState == SubState.MovingToWaitPosition)
+        {
+            // End the walk to WaitPosition so the next state starts from a standstill.
+            m_character.StopMoveTo();
+        }
+
+        // Exactly one flag is true here, because HasActionOrServiceToPerform sets them as
+        // opposites for the chosen station.
+        if (performService)
+        {
+            m_character.BrainController.ChangeState("PerformServiceOnCustomerAtStation", stationToPerformServiceAt, null);
+        }
+        else if (performAction)
+        {
+            m_character.BrainController.ChangeState("PerformActionAtEmptyStation", stationToPerformServiceAt, null);
         }
     }
 
     //***************************************************************	
     public override void Update()
     {
-        Station stationToPerformServiceAt;
-        bool performService = false;
-        bool performAction = false;
-
         switch (m_subState)
         {
             case SubState.MovingToWaitPosition:
@@ -61,27 +97,13 @@
                     // A zero timer makes the first search run on the next Update after arrival.
                     m_checkForCustomersTimer = 0.0f;
                 }
+                else
+                {
+                    CheckForWork();
+                }
                 break;
             case SubState.Waiting:
-                m_checkForCustomersTimer -= Time.deltaTime;
-                if (m_checkForCustomersTimer <= 0.0f)
-                {
-                    m_checkForCustomersTimer = 0.5f;
-                    if (m_employee.HasActionOrServiceToPerform(out performService, out performAction, out stationToPerformServiceAt))
-					{
-                        // Inside this branch exactly one flag is true, because
-                        // HasActionOrServiceToPerform sets them as opposites for the chosen
-                        // station.
-                        if (performService)
-                        {
-                            m_character.BrainController.ChangeState("PerformServiceOnCustomerAtStation", stationToPerformServiceAt, null);
-                        }
-                        else if (performAction)
-                        {
-                            m_character.BrainController.ChangeState("PerformActionAtEmptyStation", stationToPerformServiceAt, null);
-                        }
-                    }
-                }
+                CheckForWork();
                 break;
         }    
     }
